An object whose camera hovers around HighRadius or LowRadius flips between two detail levels, frame after frame, because the level is picked from the bare distance alone. The popping is visible and every flip switches renderers. While the camera moves, the level on show should hold until the distance is clearly past the radius, in either direction. How far past should be adjustable per object as a share of the radius, five percent by default, with zero giving the present behaviour. UpdateLod, Refresh and a change of camera should still go by the plain radii.

The level is a pure function of the current distance. ChooseLevel compares the squared distance with HighRadius squared and then with LowRadius squared, and returns 0, 1 or 2, limited by the number of roots. Update compares that result with currentLevel and calls ShowLevel whenever the two differ. Nothing in the choice knows which level is already on show, so the radius for leaving a level and the radius for coming back to it are the same number.

That is the cause of the flipping. With the default HighRadius of 300, a camera at 298 gets level 0 and a camera at 303 gets level 1. If it sways between those two distances, which a chase camera or a slow orbit easily does, each crossing produces a different level and another ShowLevel call. The class summary says that only the renderers under the chosen level's root are enabled, so each crossing swaps what is drawn. The viewer sees popping, and the work of switching is spent on a movement of a few units.

The cure is to let the choice depend on the level on show. A radius the camera has to cross to reach a coarser level is pushed outwards, and a radius it has to cross to come back to a finer level is pulled inwards. Between the two lies a band in which the object keeps whatever it has. I pass the held level into ChooseLevel as a parameter instead of reading currentLevel inside it, because not every caller wants the holding.

I considered a minimum time between switches, which would also calm the flicker. It would still flip at a steady rhythm while the camera stays near the radius, and it would delay switches that are plainly right after a fast approach. The distance is what the class already works with, so a distance band fits better and needs no clock.

The band is a fraction of the radius and not a fixed number of units. The radii are public fields and can be set per object, so a fixed width that suits 800 could swallow a small radius whole. A fraction also keeps the two radii in order: when level 0 is held both are scaled up by the same factor, when level 2 is held both are scaled down by the same factor, and when level 1 is held the inner one shrinks while the outer one grows. They never cross because of the margin.

With SwitchMargin at 0.05 the radius of 300 becomes 315 on the way out and 285 on the way in, and 800 becomes 840 and 760. Take an object showing level 0 with the camera at 305. Under the present lines 305 squared is 93025, which is more than 90000, so the level becomes 1. Under the new lines level 0 is held, the limit is 315, and the object stays at level 0. At 320 it goes to level 1, and from there it returns to level 0 only once the distance is 285 or less.

A jump over both radii deserves a look. If level 0 is on show and the distance goes from 100 to 820 in one step, the present lines give level 2. The new ones pass the first limit of 315 but not the second of 840, so the object lands on level 1 and stays there until the camera is past 840. That is one level finer than the plain radii give and only inside the band, which I accept. At 900 the result is level 2 straight away, since the loop keeps stepping as long as the next limit is exceeded.

UpdateLod is different from the per-frame path. Its callers ask for the level at the current distance right now, and the program calls it from the material switching code, while the biker's appearance code calls Refresh. Those calls should get the same level they get today, so UpdateLod passes -1, which means that no level is held and the plain radii apply. Refresh measures the centre anew and then goes through UpdateLod, so it follows along. The next Update then holds whatever level that call has put on show. If some caller ran UpdateLod every frame it would bypass the band; I take these to be occasional calls, but that still has to be checked.

The same -1 is the starting value of currentLevel, so a fresh component makes its first choice by the plain radii without any special case. That matters because a newly placed object at 305 has no earlier level to hold on to, and it should come up as level 1 exactly as it does now.

A change of camera needs care. The race and menu code set Lod.CameraTransform to null, after which ChooseLevel picks up the main camera again, and that may well be another one in another place. Holding makes sense for continuous movement and not for a cut, so I remember the camera the level was last chosen from and drop the held level when it differs. The field is per object because every Lod has to notice the change for itself, while CameraTransform is static and is already replaced by the time the second object looks. When there is no camera at all, level 0 is returned as before, and I clear the remembered camera so that the first real choice afterwards is a plain one.

The limit on the number of levels keeps its meaning. The present code computes 0 to 2 and then takes the minimum with LodRoot.Count - 1; the new code works out that last level first and stops the loop there. With two roots the highest result is 1 in both cases, and with a single root it is 0. Both comparisons remain strict, so a distance of exactly 300 with no held level still gives level 0. The nesting stays as well: LowRadius is only looked at once the distance is beyond the first limit.

SwitchMargin is a public field like the radii, with a Range of 0 to 0.5 so that the inspector cannot push the inner limit to nothing or turn the band inside out. Range does not restrain values assigned from code, and I leave that to the assigning code, as with the radii. Zero multiplies both radii by one and so gives today's choice. Objects saved without the field should take the initial value of 0.05, which means that existing scenes get the calmer switching without being touched.

A test should drive the camera distance through Update and read which root's renderers are enabled. From level 0 it should pin level 0 at 310, level 1 at 320, still level 1 at 290 and level 0 at 280. It should also check that UpdateLod at 310 gives level 1 even while level 0 is held, that switching to a second camera at 310 does the same, and that a margin of zero switches between 299 and 301. A case with two roots far beyond LowRadius should confirm that the result stops at level 1.

@@ -6,7 +6,10 @@
 /// (0 = most detail). Only the renderers under the chosen level's root are enabled. The level
 /// follows the distance from the camera (CameraTransform, or the main camera when it is unset)
 /// to the centre of the first level's renderers: level 0 within HighRadius, 1 within LowRadius,
-/// 2 beyond (limited to the levels there are). Enabled switches all Lod updates on or off.
+/// 2 beyond (limited to the levels there are). While the camera moves, the level on show is kept
+/// until the distance is past the radius by SwitchMargin, so that a camera hovering around a
+/// radius does not make the object flip between two levels. Enabled switches all Lod updates
+/// on or off.
 /// </summary>
 public class Lod : MonoBehaviour
 {
@@ -20,7 +23,18 @@
 
 	public float LowRadius = 800.0f;
 
+	/// <summary>
+	/// How far past a radius the camera must be before Update leaves the level on show, as a
+	/// fraction of that radius: outwards for a coarser level, inwards for a finer one.
+	/// 0 switches exactly at the radii.
+	/// </summary>
+	[Range(0.0f, 0.5f)]
+	public float SwitchMargin = 0.05f;
+
 	private int currentLevel = -1;
+
+	// The camera the level was last chosen from.
+	private Transform levelCamera;
 
 	private Vector3 center;
 
@@ -40,21 +54,24 @@
 		{
 			return;
 		}
-		int level = ChooseLevel();
+		int level = ChooseLevel(currentLevel);
 		if (level != currentLevel)
 		{
 			ShowLevel(level);
 		}
 	}
 
-	/// <summary>Applies the level for the current camera distance right away.</summary>
+	/// <summary>
+	/// Applies the level for the current camera distance right away, by the plain radii: the level
+	/// on show is not held by SwitchMargin.
+	/// </summary>
 	public void UpdateLod()
 	{
 		if (!enabled || !Enabled || LodRoot.Count == 0)
 		{
 			return;
 		}
-		ShowLevel(ChooseLevel());
+		ShowLevel(ChooseLevel(-1));
 	}
 
 	/// <summary>Measures the centre again and applies the level right away.</summary>
@@ -64,16 +81,27 @@
 		UpdateLod();
 	}
 
-	private int ChooseLevel()
+	/// <summary>
+	/// Picks the level for the current camera distance. heldLevel is the level to keep while the
+	/// distance is within SwitchMargin of a radius, or -1 to go by the plain radii.
+	/// </summary>
+	private int ChooseLevel(int heldLevel)
 	{
 		if (CameraTransform == null)
 		{
 			Camera main = Camera.main;
 			if (main == null)
 			{
+				levelCamera = null;
 				return 0;
 			}
 			CameraTransform = main.transform;
+		}
+		if (CameraTransform != levelCamera)
+		{
+			// A cut to another camera is not a drift across a radius, so no level is held.
+			levelCamera = CameraTransform;
+			heldLevel = -1;
 		}
 		if (!hasCenter)
 		{
@@ -81,12 +109,28 @@
 			hasCenter = true;
 		}
 		float distance = (CameraTransform.position - center).sqrMagnitude;
+		int lastLevel = Mathf.Min(2, LodRoot.Count - 1);
 		int level = 0;
-		if (distance > HighRadius * HighRadius)
+		while (level < lastLevel && IsBeyond(level, distance, heldLevel))
 		{
-			level = distance > LowRadius * LowRadius ? 2 : 1;
+			level++;
 		}
-		return Mathf.Min(level, LodRoot.Count - 1);
+		return level;
+	}
+
+	/// <summary>
+	/// Whether the squared distance lies beyond the outer radius of the given level (0 or 1).
+	/// With a held level, the radii that lead to coarser levels are moved outwards and those
+	/// that lead back to finer levels are moved inwards.
+	/// </summary>
+	private bool IsBeyond(int level, float sqrDistance, int heldLevel)
+	{
+		float radius = level == 0 ? HighRadius : LowRadius;
+		if (heldLevel >= 0)
+		{
+			radius *= level < heldLevel ? 1.0f - SwitchMargin : 1.0f + SwitchMargin;
+		}
+		return sqrDistance > radius * radius;
 	}
 
 	private Vector3 MeasureCenter()
